Each pass that sends control values to iCos reads the matching files again and again. Control_Group reopens and re-reads GroupMatching.csv from the top for every pending history row. Control_Point rewinds SettingFile.csv and splits every line again for every pending point row. With many pending rows and a long settings file, each pass does a lot of repeated file reading.

Each file should be read once per call. Every tag a group or point key maps to should still receive the value, in file order.

A point row that maps to several tags should be marked as written once, after all of its tags are sent, not once per matching line. A malformed matching line should stop the call before any value is sent.

Both methods follow the same pattern today. They fill a DataTable of pending history rows, and for each row they search a CSV file line by line for a match. Control_Group creates a new StreamReader on GroupMatching.csv inside the foreach, so the file is opened, decoded as euc-kr, split and trimmed once per history row. Control_Point opens SettingFile.csv once, but for every row it seeks the base stream to zero, discards the buffer and reads every line again. In both methods the cost is the number of pending rows times the number of file lines. The file does not change during the call, so each repeated scan gives the same mapping.

Take a backlog of 50 pending point rows and a SettingFile.csv of 300 lines. The present loop reads, splits and trims up to 15000 lines. In Control_Group the same 50 rows mean 50 opens of GroupMatching.csv. If the mapping is read once into a lookup, that becomes 300 lines read and one open per call. Each row then needs only a dictionary probe.

The lookup has to behave like the present comparisons. Control_Point compares sb.ToString() with the trimmed field 0 using ==, which is ordinal. Control_Group compares the trimmed field 1 with Convert.ToString(row["GroupName"]). A Dictionary<string, List<string>> with the default comparer is also ordinal, so the same keys match.

The value has to be a list, not a single tag. One key can appear on several lines, and today each matching line sends to its own tag in file order. Appending every tag, duplicates included, keeps that fan-out and its order. A null GroupName from the right outer join converts to an empty string. A line with an empty second field therefore matched such rows before, and it still matches, because an empty key is stored like any other.

I want one private loader that both methods call. It takes the path, the key field index and the tag field index. Group uses 1 and 2, and point uses 0 and 1. The loader keeps the euc-kr decoding, skips empty lines and still splits into the temp field, which keeps the existing documentation of temp honest. Indexing temp[keyIndex] and temp[tagIndex] keeps the present field requirements: three fields for the group file and two for the settings file. A short line still throws IndexOutOfRangeException, as it does now.

I could write two specialised readers instead. They would duplicate the encoding, skipping and splitting rules, though, and the two files differ only in which columns hold the key and the tag.

The timing of the file read needs care in each method. Control_Point today opens SettingFile.csv before it even creates the SqlConnection, so a missing file fails before the database is touched. I will load the lookup at that same point, which keeps that order.

Control_Group today opens GroupMatching.csv only inside the loop, so a call with no pending group rows never needs the file. I will load it only when groupTable has rows. That way a missing file still does not matter when there is nothing to send.

One difference is deliberate and belongs in the task. A malformed line now throws during loading, before any SetTagValue call. Today, matching lines above the bad one have already been sent for the first row when the exception comes.

For Control_Point there is a second change in loading order. A malformed line in SettingFile.csv now raises at the start of every call, even when no rows are pending. Today the bad line is only reached while scanning for a row. I accept this, because the file is already required up front and a broken mapping should not wait for traffic to show itself.

The update in Control_Point changes shape. Today each matching line runs SetTagValue and then a full open, UPDATE and close on the same row. With the key "1.2.AHU01.5" present on two lines mapping to TagA and TagB, the row is sent to TagA, updated, sent to TagB and updated again, and ActionDateTime ends up as the time of the second update.

With the lookup, the row is sent to TagA and TagB and then updated once, with ActionDateTime taken after both sends. An unmatched key still leaves the row pending for the next call, and a single match still gives exactly one send and one update. The comment that describes repeated updates has to be rewritten to say this.

Control_Group keeps its present rule: the row is marked as written whether or not a tag matched. Its update block sits outside the part I touch. The log line used temp[1], which at that point equals the group name string, so logging groupName gives the same text. ControlValue is still converted only for matched rows. A row with a null ControlValue and no mapping therefore still does not throw.

The comments need to follow the code. The file header should mention that each matching file is read once per call. The comment on GroupMatching.csv being reopened per row goes away, and its encoding note moves into the loader's summary. The Control_Point comment about rewinding and the using block closing the reader goes, because the loader's own using block now closes the file. The double-to-float note stays beside the group send. System.Collections.Generic has to be imported for Dictionary and List. SeekOrigin and DiscardBufferedData are no longer used.

A test should pin down several cases. A settings file with two lines for one point key should give two sends in file order and one UPDATE. A key absent from the file should give no send and no update, leaving the row pending. A group file with a line whose second field is empty should still match a history row whose group has no name. A call with no pending group rows should succeed even when GroupMatching.csv does not exist. A short line should throw before any send.

@@ -3,12 +3,14 @@
  * SetTagValue call, then marks handled history rows with WriteServiceName 'datagateway' so later
  * selects skip them. Control_Group reads group history rows and looks each group name up in
  * GroupMatching.csv. Control_Point builds a dotted key for each point row and looks it up in
- * SettingFile.csv, the file Creating_Setting_File writes. Both methods first fill a field
+ * SettingFile.csv, the file Creating_Setting_File writes. Each matching file is read once per
+ * call into a lookup from key to iCos tags. Both methods first fill a field
  * DataTable and close the connection, then reopen it for each update. The temp and sb fields are
  * shared scratch buffers, so calls on one instance must not overlap.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,9 +24,9 @@
     class Control_Point_Group
     {
         /// <summary>
-        /// Split buffer for the current CSV line, reused by both methods; a nonempty line needs at
-        /// least three comma fields in GroupMatching.csv and two in SettingFile.csv, or the
-        /// indexing below throws.
+        /// Split buffer for the CSV line being loaded, reused for both matching files; a nonempty
+        /// line needs at least three comma fields in GroupMatching.csv and two in SettingFile.csv,
+        /// or the indexing in LoadMatching throws.
         /// </summary>
         string[] temp;
         My_DB_DML MDD = new My_DB_DML();
@@ -51,6 +53,41 @@
         /// </summary>
         [DllImport("ICosSocket.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern float SetTagValue(string szTag, float fValue);
+        #endregion
+
+        #region [Matching File Load]
+        /// <summary>
+        /// Reads a matching CSV once and returns, for each trimmed key field, the trimmed iCos tag
+        /// names in file order; a key on several lines keeps every tag, duplicates included, so
+        /// each one is still sent. The file is decoded as EUC-KR, so a file saved in another
+        /// encoding would give names that no longer match the database text. Empty lines are
+        /// skipped, and a line too short for either index throws before anything is sent.
+        /// </summary>
+        private Dictionary<string, List<string>> LoadMatching(string path, int keyIndex, int tagIndex)
+        {
+            Dictionary<string, List<string>> matching = new Dictionary<string, List<string>>();
+            using (StreamReader reader = new StreamReader(path, Encoding.GetEncoding("euc-kr")))
+            {
+                while (!reader.EndOfStream)
+                {
+                    string line = reader.ReadLine();
+                    if (line.Length <= 0) continue;
+                    temp = line.Split(',');
+                    string key = temp[keyIndex].Trim();
+                    string tag = temp[tagIndex].Trim(); //Icos Tag Name
+
+                    List<string> tags;
+                    if (!matching.TryGetValue(key, out tags))
+                    {
+                        tags = new List<string>();
+                        matching.Add(key, tags);
+                    }
+                    tags.Add(tag);
+                }
+                reader.Close();
+            }
+            return matching;
+        }
         #endregion
 
         #region [BemsControlGroupHistory Control]
@@ -78,32 +115,29 @@
                 command.ExecuteNonQuery();
                 conn.Close();
 
-                // GroupMatching.csv is reopened and read in full for every history row, and one
-                // group can match several lines, each of which sends to its own tag.
+                // GroupMatching.csv is read once per call, and only when rows are pending, so a
+                // call with nothing to send does not need the file. Field 1 holds the group name
+                // and field 2 the iCos tag; one group can map to several tags, each sent in file
+                // order.
+                Dictionary<string, List<string>> groupMatching = null;
+                if (groupTable.Rows.Count > 0)
+                {
+                    groupMatching = LoadMatching("GroupMatching.csv", 1, 2);
+                }
+
                 foreach (DataRow row in groupTable.Rows)
                 {
-                    // Decoded as EUC-KR, so a file saved in another encoding would give names that
-                    // no longer match the database text.
-                    using (StreamReader reader = new StreamReader("GroupMatching.csv", Encoding.GetEncoding("euc-kr")))
+                    string groupName = Convert.ToString(row["GroupName"]);
+                    List<string> tags;
+                    if (groupMatching.TryGetValue(groupName, out tags))
                     {
-                        while (!reader.EndOfStream)
+                        foreach (string tag in tags)
                         {
-                            string line = reader.ReadLine();
-                            if (line.Length <= 0) continue;
-                            temp = line.Split(',');
-                            temp[0] = temp[0].Trim(); //Site
-                            temp[1] = temp[1].Trim(); //BemsData
-                            temp[2] = temp[2].Trim(); //Icos Tag Name
-                            // Field 1 holds the group name and field 2 the iCos tag; the value
-                            // passes through double to float, so for example 21.123456789 is sent
-                            // as about 21.123457.
-                            if (temp[1] == Convert.ToString(row["GroupName"]))
-                            {
-                                SetTagValue(temp[2], (float)(Convert.ToDouble(row["ControlValue"])));
-                                LFC.Log(temp[1] + (float)(Convert.ToDouble(row["ControlValue"])) + "값을 iCos로 송신하였습니다" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            }
+                            // The value passes through double to float, so for example
+                            // 21.123456789 is sent as about 21.123457.
+                            SetTagValue(tag, (float)(Convert.ToDouble(row["ControlValue"])));
+                            LFC.Log(groupName + (float)(Convert.ToDouble(row["ControlValue"])) + "값을 iCos로 송신하였습니다" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         }
-                        reader.Close();
                     }
 
                     // The row is marked as written whether or not any CSV line matched, so an
@@ -133,9 +167,9 @@
             string sqlSelect = "";
             string sqlUpdate = "";
             string connectionString = MDD.ConnDBInfo();
-            // Opened once and rewound for each row; the using block closes it even when a row
-            // throws.
-            using (StreamReader reader = new StreamReader("SettingFile.csv", Encoding.GetEncoding("euc-kr")))
+            // SettingFile.csv is read once, before the database is touched; field 0 holds the
+            // dotted point key and field 1 the iCos tag.
+            Dictionary<string, List<string>> pointMatching = LoadMatching("SettingFile.csv", 0, 1);
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
@@ -161,40 +195,30 @@
                     sb.Append(row["FacilityCode"]);
                     sb.Append(".");
                     sb.Append(row["PropertyId"]);
-                    // Seeking the base stream alone would leave earlier buffered text in the
-                    // reader, so the buffer is discarded as well before the file is scanned again
-                    // from the top.
-                    reader.BaseStream.Seek(0, SeekOrigin.Begin);
-                    reader.DiscardBufferedData();
-                    while (!reader.EndOfStream)
+                    List<string> tags;
+                    if (pointMatching.TryGetValue(sb.ToString(), out tags))
                     {
-                        string line = reader.ReadLine();
-                        if (line.Length <= 0) continue;
-                        temp = line.Split(',');
-                        temp[0] = temp[0].Trim();
-                        temp[1] = temp[1].Trim(); //Icos Tag Name
-
-                        if (sb.ToString() == temp[0])
+                        // Unlike in Control_Group, a row is marked as written only after its
+                        // tags have been sent; an unmatched row stays pending for the next call,
+                        // and a key on several lines sends to each tag and then updates once.
+                        foreach (string tag in tags)
                         {
-                            // Unlike in Control_Group, a row is marked as written only after a
-                            // matching line has sent its value; an unmatched row stays pending for
-                            // the next call, and each extra matching line sends and updates again.
-                            SetTagValue(temp[1], (float)(Convert.ToDouble(row["ControlValue"])));
-                            conn.Open();
-                            sqlUpdate = "UPDATE BemsControlPointHistory SET WriteServiceName = 'datagateway', ActionDateTime = @ActionDateTime WHERE FacilityTypeId = @FacilityTypeId AND FacilityCode = @FacilityCode AND SiteId = @SiteId AND PropertyId = @PropertyId AND CreateDateTime = @CreateDateTime";
-                            SqlCommand command2 = new SqlCommand(sqlUpdate, conn);
-                            command2.Parameters.AddWithValue("@ActionDateTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            command2.Parameters.AddWithValue("@FacilityTypeId", row["FacilityTypeId"]);
-                            command2.Parameters.AddWithValue("@FacilityCode", row["FacilityCode"]);
-                            command2.Parameters.AddWithValue("@SiteId", row["SiteId"]);
-                            command2.Parameters.AddWithValue("@PropertyId", row["PropertyId"]);
-                            // Milliseconds are kept so the parameter equals the stored
-                            // CreateDateTime, which together with the four key columns picks out
-                            // one history row.
-                            command2.Parameters.AddWithValue("@CreateDateTime", Convert.ToDateTime(row["CreateDateTime"]).ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                            command2.ExecuteNonQuery();
-                            conn.Close();
+                            SetTagValue(tag, (float)(Convert.ToDouble(row["ControlValue"])));
                         }
+                        conn.Open();
+                        sqlUpdate = "UPDATE BemsControlPointHistory SET WriteServiceName = 'datagateway', ActionDateTime = @ActionDateTime WHERE FacilityTypeId = @FacilityTypeId AND FacilityCode = @FacilityCode AND SiteId = @SiteId AND PropertyId = @PropertyId AND CreateDateTime = @CreateDateTime";
+                        SqlCommand command2 = new SqlCommand(sqlUpdate, conn);
+                        command2.Parameters.AddWithValue("@ActionDateTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        command2.Parameters.AddWithValue("@FacilityTypeId", row["FacilityTypeId"]);
+                        command2.Parameters.AddWithValue("@FacilityCode", row["FacilityCode"]);
+                        command2.Parameters.AddWithValue("@SiteId", row["SiteId"]);
+                        command2.Parameters.AddWithValue("@PropertyId", row["PropertyId"]);
+                        // Milliseconds are kept so the parameter equals the stored
+                        // CreateDateTime, which together with the four key columns picks out
+                        // one history row.
+                        command2.Parameters.AddWithValue("@CreateDateTime", Convert.ToDateTime(row["CreateDateTime"]).ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                        command2.ExecuteNonQuery();
+                        conn.Close();
                     }
                     sb.Clear();
                 }
